Delayed effects do not behave like immediate ones. After the wait, a missing source does not stop the coroutine, so it goes on and uses it. The listener distance is only checked when the call is made, so an effect can start out of range.

Both `DelayedPlayEffect` coroutines end their wait, call `GetSrc()` and then guard with `if(sr == null) yield return null;`. In a coroutine, `yield return null` does not leave. It only suspends until the next frame. Execution then carries on into `ConfigSource(sr.Source, ...)` and `sr.Source.Play()` with the same null `sr`, and that throws a NullReferenceException. The immediate `PlayEffect` overloads `return` at this point. The intended meaning is plainly "give up", and `yield break` is the coroutine form of that. `GetSrc` reads from the pooled array, so `sr` is probably only null when a child source object has been destroyed. The guard exists for that case and should actually hold.

The positional overload has a second gap. `PlayEffect(effect, position)` drops sounds farther than `effect.Distance.y` from the listener, but it checks this before starting the coroutine. The wait then runs for `effect.Delay` seconds, and the listener may move during it. Take a delayed effect with `Distance.y` of 30, called 25 units from the listener. If the listener walks away during the wait, the effect still takes a ring slot. Since slots are reused in order, that can cut off a sound that was still playing. I repeat the same listener-and-distance test right after `WaitForSeconds`, before `GetSrc()`. A dropped effect then consumes no slot.

I keep the early check in `PlayEffect` as it is. It still avoids starting a coroutine for sounds that are already out of range, and callers get the same result for immediate effects. The position-less overload has no distance check, so only its null guard changes. With no listener set, the new check is skipped, as the original one is.

A test should pin three cases. A delayed positional effect whose listener moves beyond `Distance.y` during the delay must not advance `effectSrcPoolI` or play. A delayed effect whose pooled source is null must end without an exception instead of failing one frame later. An in-range delayed effect must still play at `position` exactly as before.

@@ -66,8 +66,12 @@
 		
 		yield return new WaitForSeconds(effect.Delay);
 		
+		// The listener may have moved during the wait, so the distance is checked again before a
+		// slot is taken.
+		if(listener != null && Vector3.Distance(position, listener.position) > effect.Distance.y) yield break;
+
 		SASource sr = GetSrc();
-		if(sr == null) yield return null;
+		if(sr == null) yield break;
 
 		ConfigSource(sr.Source, effect, false);
 		sr.transform.position = position;
@@ -93,7 +97,7 @@
 		yield return new WaitForSeconds(effect.Delay);
 		
 		SASource sr = GetSrc();
-		if(sr == null) yield return null;
+		if(sr == null) yield break;
 		
 		ConfigSource(sr.Source, effect, false);
 		sr.Source.Play();
